The test for customers waiting for verification only follows the happy path: a code arrives by SMS, is sent again, and the newest code is typed. Nothing checks what happens when the code is wrong. Please cover two more situations: a mistyped code, and the first code typed after a resend has replaced it. Both should be refused, the customer should still be waiting with the tokens in place, and verification should still succeed with the right code afterwards. The existing case must keep all its checks, and each situation should pass or fail separately.

The present test drives one path. It picks a pending customer, enters a new phone number, taps ACTIVE, reads the SMS code into first, taps "Send the code again", reads the new code and types it. Between reading first and asking for a resend, no code is typed at all. After the resend, the only thing said about the old code is Assert.NotEqual(first, code), which shows that the two values differ and nothing more.

That leaves a gap on a screen whose whole purpose is to tell a right code from a wrong one. If the check accepted any input of the right length, this path would still go through, because the only code it ever types is the one most recently sent. The same holds for the resend: the test would be equally content if the first code went on working. I want one case for each of these, because they are different mistakes and can break independently.

Both cases need the same long approach: account, setup, list, phone number, SMS, and then the restore of customer, tokens and setting. Copying that into two more methods would triple the most delicate part, the cleanup. I prefer to let the existing body become a private async method, VerifyBySms, with two optional switches, mistype and typeReplaced. The present test name stays and calls it with neither switch, so its steps and checks are the ones it has now, with one extra assertion described further down. Each new fact turns on exactly one switch.

I also consider putting the wrong codes straight into the one existing test. It would be shorter, but a failure at the mistyped code would hide everything after it, including the ordinary verification. Separate facts cost two further runs through the screens, and in return the name of the failing test says which rule is broken. Because each variant continues along the full path after the refusal, it also shows that a refused code does not block the customer from finishing, which a test that stops at the alert would miss.

The refusal itself is the same act both times, so it goes into one helper, TypeRefusedCode. It notes the customer's status and the number of activation tokens, types the code into the VERIFICATION CODE field, waits for an alert, requires the words "not valid" and answers OK. Before typing, it requires that the noted status is not "active", and after the OK, that the status has not moved and that the token count is what it was. Counting is deliberate: a server may well record a failed attempt inside a token, and comparing whole tokens would then fail for a harmless reason.

The mistyped code has to be wrong only in its value. A fixed string such as a row of zeros could, however rarely, be the real code, and one of another length might never be submitted by the page. So Mistyped keeps the sent code and changes its last digit: to 0 normally, and to 1 when it is already 0. If the SMS carries 482913, the helper types 482910; if it carries 482910, it types 482911. The result always differs from what was sent and always has the same length.

Take 482913 as the first code and 507264 as the resent one. Today the run types only 507264, and 482913 serves just for the inequality. With mistype set, the run types 482910 first, expects the refusal, then asks for the resend and types 507264. With typeReplaced set, it asks for the resend, types 482913, expects the refusal, and then types 507264. In the plain case only 507264 is typed, as now.

Running the path three times brings one side effect that I have to deal with. All cases send to the same phone number, and the restore at the end resets customers, tokens and the setting, while the SMS record is probably kept. Then Assert.NotNull(first) in a later case could be satisfied by a code left over from an earlier one, even if tapping ACTIVE sent nothing. I therefore read the last code for the number just before the tap and require that first differs from it. On a fresh number that earlier value is probably null, and the new assertion agrees with the existing one.

Some things rest on the application and still have to be checked when the tests run. The refusal alert should contain "not valid"; the page should stay open after OK so that "Send the code again" can be tapped; and typing into the field should replace what stands there. That a resend makes the first code useless is what I expect from a message saying that a new code was sent, but it is the least certain of these. It has its own fact, so a different rule on the server would show up there alone.

The cleanup needs no change. The refusals happen within the shared path ahead of the restore, so a failed assertion in TypeRefusedCode should lead to the same restoring of tokens and setting as any other failure. The class summary, however, describes only the successful route, so it should also say that mistyped and replaced codes are refused and leave the customer waiting.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Job 9: customers waiting for verification. The seeded pending customer is picked from the
     /// server's list, gets a new mobile number and an SMS (regenerate), the code is sent again and
-    /// typed, and the token leaves the list. The customer and the tokens are put back afterwards.
+    /// typed, and the token leaves the list. A mistyped code and a code replaced by the resend are
+    /// refused and leave the customer waiting. The customer and the tokens are put back
+    /// afterwards.
     /// </summary>
     [Collection("app")]
     public class WaitingForVerificationTests
@@ -19,7 +21,20 @@
         public WaitingForVerificationTests(AppFixture app) { this.app = app; }
 
         [Fact]
-        public async Task PickChangePhoneRegenerateBySmsAndTypeTheCode()
+        public Task PickChangePhoneRegenerateBySmsAndTypeTheCode() => VerifyBySms();
+
+        [Fact]
+        public Task AMistypedCodeIsRefusedAndAnotherCanBeAskedFor() => VerifyBySms(mistype: true);
+
+        [Fact]
+        public Task TheCodeReplacedByTheResendIsRefused() => VerifyBySms(typeReplaced: true);
+
+        /// <summary>
+        /// The whole way from the list to the verified customer. With <paramref name="mistype"/> a
+        /// wrong code is typed before the resend, with <paramref name="typeReplaced"/> the first
+        /// code is typed after it; both must be refused, and the right code must still work.
+        /// </summary>
+        async Task VerifyBySms(bool mistype = false, bool typeReplaced = false)
         {
             await Account.Start(app);
             // This changes process-wide settings, so the previous value is kept and put back in
@@ -45,6 +60,9 @@
                 var screen = app.Phone.WaitFor("ACTIVE", 10);
                 Assert.DoesNotContain("ALREADY EXISTS", screen);   // her own e-mail is not "another customer's"
 
+                // Another case may have sent codes to this number already, so the last one is kept
+                // to tell the first code of this case from it.
+                var earlier = st.LastSmsCode(phone);
                 app.Run("tap SMS", "type PHONE " + phone, "wait 1", "tap ACTIVE");
                 screen = app.Phone.WaitFor("VERIFICATION CODE", 10);
                 Assert.Contains("Type the code sent by SMS to " + phone, screen);
@@ -52,12 +70,19 @@
                 // one.
                 var first = st.LastSmsCode(phone);
                 Assert.NotNull(first);
+                Assert.NotEqual(earlier, first);
+
+                // A mistyped code must not get in the way of asking for another one.
+                if (mistype) TypeRefusedCode(customer, Mistyped(first));
 
                 app.Run("tap Send the code again");
                 Assert.Contains("A new code was sent", app.Phone.WaitFor("new code", 10));
                 app.Run("answer OK");
                 var code = st.LastSmsCode(phone);
                 Assert.NotEqual(first, code);
+
+                // Only the newest code counts; the one it replaced is refused.
+                if (typeReplaced) TypeRefusedCode(customer, first);
 
                 // The field label has a space, so it is quoted as one argument.
                 app.Run("type \"VERIFICATION CODE\" " + code);
@@ -93,5 +118,31 @@
                 setting.Value = oldSetup;
             }
         }
+
+        /// <summary>
+        /// Types a code that must be refused, and checks that the customer is still waiting and
+        /// that no token has gone.
+        /// </summary>
+        void TypeRefusedCode(JsonObject customer, string code)
+        {
+            var st = app.State;
+            var status = (string)customer["status"];
+            Assert.NotEqual("active", status);
+            // Only the number of tokens is compared: a failed attempt may be noted inside one.
+            var tokens = st.ActivationTokens.Count;
+
+            app.Run("type \"VERIFICATION CODE\" " + code);
+            Assert.Contains("not valid", app.Phone.WaitFor("-- alert", 10));
+            app.Run("answer OK");
+
+            Assert.Equal(status, (string)customer["status"]);
+            Assert.Equal(tokens, st.ActivationTokens.Count);
+        }
+
+        /// <summary>
+        /// The code with its last digit changed: the length stays right, only the value is wrong.
+        /// </summary>
+        static string Mistyped(string code)
+            => code.Substring(0, code.Length - 1) + (code[code.Length - 1] == '0' ? '1' : '0');
     }
 }
